Several tests in the materials screen suite repeat the same setup almost word for word. Opening the screen on its Special tab takes three identical steps in three tests. Reaching into the private date fields of an event window means repeating a long reflection chain four times, each time rebuilding a date from day, month and year by hand. This makes the tests hard to read, and a change to how windows are forced would have to be made in every copy. The same checks should read as a short sequence of intent, with every assertion and forced date left exactly as it is.

Three tests reach the event material the same way. They call Open, which loads MaterialsPanel and waits two seconds, then click Tabs/Special and wait one more second so the special entry is laid out. The event test does this on its second visit. The out-of-dates test and the new-year test do it once each. The three lines are identical every time, and the only thing that matters to each test is that the screen is showing its Special tab.

The new-year test is noisier. It writes Discount's private start and end fields with typeof(Discount).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, new Discount.Date { ... }). It spells that chain out twice for the wrapped window, once more for checkYear, and a fourth time inside a foreach over a small tuple array. That loop exists only to avoid writing the chain twice. Each date is also taken apart into day, month and year at the call site, so the reader has to rebuild the date mentally to check the comment about "day 1 of m+1" and "m's last day".

I will give the file two small helpers beside Open, Screen and Prices. The first opens the screen, clicks the Special tab and waits one second. The second writes a named private field of a Discount, and a thin wrapper on top of it turns a System.DateTime into a Discount.Date and stores it as start or end. With those in place, the new-year test states its windows as real dates. The wrapped window becomes new System.DateTime(next.Year, next.Month, 1) and today's month with DaysInMonth as the day. The year-checked window becomes today.AddYears(-1).AddDays(1) and today.AddYears(1).AddDays(-1), written as two plain calls instead of a loop. checkYear goes through the field setter with true.

I could have moved the reflection into World, next to World.EventWindow. But that helper is defined elsewhere and the task is confined to this suite. Only this test needs raw start, end and checkYear values, so local helpers fit better. I also considered folding Open's own wait into the Special helper as a single "wait 3". I rejected that because the tab click has to happen after the entries appear, and the order of wait 2, click, wait 1 is exactly what the tests rely on today.

One visit is deliberately left alone. The event test's first Open clicks Tabs/Special with no wait afterwards, because it is checking the refusal alert and the absence of special entries before phase 4. Routing that through the new helper would add a wait the test never had. The click is refused in any case, so it stays as Open followed by the bare click. The header comment's mention of writing start, end and checkYear by reflection stays true, and the inline comment in the new-year test still describes what the helper calls do.

The dates must come out identical. In March 2025, the old code builds start as day 1, month 4, year 2025 from next = today.AddMonths(1). It builds end as day 31, month 3, year 2025. The new code builds new DateTime(2025, 4, 1) and new DateTime(2025, 3, 31), which the wrapper splits back into exactly those fields. In December 2025, next is January 2026, so start is 1/1/2026 and end is 31/12/2025 both before and after. For the year-checked window on 15 June 2025, start is 16 June 2024 and end is 14 June 2026 either way, since the expressions are the same ones the foreach used.

Nothing that is asserted changes. materialSelected is still -1 after ChooseButton in the wrapped window, specialUnlocked is still true, and window.HasDiscount is still read directly with no screen involved. The out-of-dates test still sees the EventMessage text and keeps materialSelected at 4. The event test still lists only Ice under Materials/ and still reads a cost of 25. Every test opens the same screen after the same waits, so the screen state each assertion reads is unchanged.

@@ -123,9 +123,7 @@
 		GlobalManager.Instance.phase = GlobalManager.Instance.materialSelected = 4;
 		GlobalManager.Instance.AddTokens(30);
 		World.EventWindow(GlobalManager.Instance.materialsInfo.specialMaterials[0].dateLimits, true);
-		Open(player);
-		player.Execute("click Tabs/Special");
-		player.Execute("wait 1");
+		OpenSpecial(player);
 		Assert.Equal(new[] { "Materials/Special/MaterialItem(Clone)/Name: Ice" }, Screen(player).Where(t => t.StartsWith("Materials/")));
 		Assert.Contains(Screen(player), t => t == "Info/MaterialName: Ice");
 		Assert.Contains(Screen(player), t => t == "Info/BuyButton/Cost: 25");
@@ -154,9 +152,7 @@
 		World.EventWindow(GlobalManager.Instance.materialsInfo.specialMaterials[0].dateLimits, false);
 		World.EventWindow(System.Array.Find(skins.GetBackgroundSkins(), s => s.name == "Winter").discount, false);
 		World.EventWindow(System.Array.Find(skins.GetValaSkins(), s => s.name == "Winter Vala").discount, false);
-		Open(player);
-		player.Execute("click Tabs/Special");
-		player.Execute("wait 1");
+		OpenSpecial(player);
 
 		Assert.Contains(Screen(player), t => t.StartsWith("Info/EventMessage: This event will only be available from:\n"));
 		player.Execute("click ChooseButton");
@@ -185,11 +181,9 @@
 		Discount window = GlobalManager.Instance.materialsInfo.specialMaterials[0].dateLimits;
 		// start, end and checkYear are private, so they are set by reflection; in month m, start
 		// is day 1 of m+1 and end is m's last day, which wraps across the new year.
-		typeof(Discount).GetField("start", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, new Discount.Date { day = 1, month = next.Month, year = next.Year });
-		typeof(Discount).GetField("end", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, new Discount.Date { day = System.DateTime.DaysInMonth(today.Year, today.Month), month = today.Month, year = today.Year });
-		Open(player);
-		player.Execute("click Tabs/Special");
-		player.Execute("wait 1");
+		SetWindowDate(window, "start", new System.DateTime(next.Year, next.Month, 1));
+		SetWindowDate(window, "end", new System.DateTime(today.Year, today.Month, System.DateTime.DaysInMonth(today.Year, today.Month)));
+		OpenSpecial(player);
 		player.Execute("click ChooseButton");
 		// Choose succeeds inside that wrapped window.
 		Assert.Equal(-1, GlobalManager.Instance.materialSelected);
@@ -197,9 +191,9 @@
 
 		// The year checked, from a year ago tomorrow to a year ahead yesterday: open, though today's day is short of the
 		// start's and past the end's (but on a month's first or last day).
-		typeof(Discount).GetField("checkYear", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, true);
-		foreach ((string field, System.DateTime day) in new[] { ("start", today.AddYears(-1).AddDays(1)), ("end", today.AddYears(1).AddDays(-1)) })
-			typeof(Discount).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, new Discount.Date { day = day.Day, month = day.Month, year = day.Year });
+		SetWindowField(window, "checkYear", true);
+		SetWindowDate(window, "start", today.AddYears(-1).AddDays(1));
+		SetWindowDate(window, "end", today.AddYears(1).AddDays(-1));
 		// HasDiscount is read directly on the window, with no screen involved.
 		Assert.True(window.HasDiscount);
 	}
@@ -211,6 +205,26 @@
 		player.Execute("wait 2");
 	}
 
+	// Opens the screen on its Special tab, waiting a second for the event entry to appear.
+	static void OpenSpecial(Player.Commands player)
+	{
+		Open(player);
+		player.Execute("click Tabs/Special");
+		player.Execute("wait 1");
+	}
+
+	// Writes one of Discount's private fields: start, end or checkYear.
+	static void SetWindowField(Discount window, string field, object value)
+	{
+		typeof(Discount).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, value);
+	}
+
+	// Writes start or end as the given day's day, month and year.
+	static void SetWindowDate(Discount window, string field, System.DateTime day)
+	{
+		SetWindowField(window, field, new Discount.Date { day = day.Day, month = day.Month, year = day.Year });
+	}
+
 	// The materials screen's texts, their paths taken from the panel.
 	static string[] Screen(Player.Commands player)
 	{
